After the template fix, the job asks the face recognition service about every leftover template version strictly one after another, and the application stays locked throughout. With several leftover versions the user sits through the sum of all those round trips, only to produce log entries. Shorten that wait. The service may see a few overlapping requests, but never an unbounded burst. Log entries must keep their text and version order, and a failed lookup must still fail the job with the same exception. It is acceptable that a few later versions have already been requested by then.

The slow part I care about is the leftover-version check that runs between the template fix and the cluster regeneration. It first asks for the overall distribution, filters out the target version, and then loops over what is left. Each pass awaits GetTemplateDistribution for one version, joins the faces with a tab and writes one Info entry. The next request does not start until the previous answer has arrived and been logged.

None of those lookups depends on another. The set of versions is fully known before the loop begins, because currentDistribution is already a list, and each call takes only its own TemplateVersion. So the sequential wait buys nothing except ordering of the log, and ordering can be had without it. The comment in Execute says the check only reads and logs, which makes the wait harder to justify, since regeneration cannot begin until it is over.

Take leftover versions 1, 2, 3, 4 and 5 with a target of 6. Under the present lines there are five requests end to end, so the delay is the sum of five response times. Under the new lines versions 1 to 4 are requested together. Once version 1 answers it is logged and version 5 is requested, then 2, 3, 4 and 5 are logged in that order. If all responses take about the same time, the wait drops from roughly five of them to roughly two.

The smaller case matters too, because it is probably the common one. With distributions for versions 2 and 3 and a target of 3, only version 2 is left. Both the present and the new lines make a single request and write a single entry, so nothing is gained and nothing is lost. With no leftover versions at all, the sequence is empty, the queue stays empty and nothing is logged, just as the loop body never runs today.

The obvious shortcut is to start everything and await Task.WhenAll. I reject it for two reasons. It puts no ceiling on the number of simultaneous requests, and the service probably has real work to do to list every face for a version. It also withholds every result until the last one is in, so if one lookup fails, the versions before it would no longer be logged, whereas today they are.

Fixed batches of four would give a ceiling, but each batch would wait for its slowest member before the next could start. A small ordered window is barely more code and does better. LogInOrder keeps a queue of started lookups; when it holds MaxConcurrentDistributionRequests entries, the oldest is awaited and logged before the enumeration moves on. A slow lookup at the head can still hold back the next start, but that is the price of logging in order without buffering every answer.

The ceiling works only because the Select is lazy. Each async lambda starts its request when the foreach inside LogInOrder reaches that element, so enumeration is what launches the work. Materialising the sequence with ToList would start everything at once and quietly defeat the window. That is easy to break by tidying up, so I state it in a comment beside the Select. The value four is a modest choice of mine: enough to overlap several round trips while keeping the number of face lists held in memory small.

Failure needs the most care. Suppose version 2 fails in the five-version example. Today version 1 is logged, the exception leaves the loop, and versions 3, 4 and 5 are never requested. With the window, version 1 is still logged and version 2's exception is still the one that escapes, because lookups are awaited in version order even if a later one fails sooner. What differs is that 3, 4 and 5 have been requested by the time version 2 is awaited, and I accept that since these calls are reads.

Those already started lookups must not be abandoned. If the exception escaped at once, they would go on running behind a job that has already moved to its error handling, and any failure among them would go unobserved. So the finally block in LogInOrder awaits whatever is left in the queue and discards those secondary errors, leaving the first failure to propagate. The cost is that a failure surfaces only after at most three other requests settle. On the success path the queue is already empty there, so the block does nothing.

The formatting moves into the lambda along with the request, so an error while joining the faces is captured in that version's task and surfaces at that version's turn, as it does now. The message itself is built from the same two interpolated strings and the same tab separator, and it still goes out as a single Info entry per version. I also keep the lookups free of the cancellation token, because the comment beside the regeneration call says that only regeneration receives it.

One assumption has to be checked outside this code: that the IFaceRecognitionApi implementation tolerates overlapping calls to GetTemplateDistribution. It is probably a thin client over a remote service, where that is ordinary, but if it keeps per-call state in fields the window would have to shrink to one. Setting the constant to one does give back strictly sequential behaviour, since every lookup is then awaited as soon as it is queued, so there is an easy way to retreat.

A test should use a fake API whose responses are completed by hand. With five leftover versions it should see exactly four per-version requests outstanding at first and the fifth only after version 1 completes. Completing them in reverse should still log them in version order. With version 2 failing, version 1 should be logged, version 2's exception should come out even when version 3 also fails, and the job should not finish before the outstanding requests do.

@@ -1,12 +1,14 @@
 /*
  * Runs a face-template upgrade while the application is locked and the device is kept awake. It
  * fixes mismatched templates for the target version, then logs any template versions that still
- * differ from the target. Next it regenerates clusters and suggestions and records an upgrade
+ * differ from the target, looking up a few versions at a time but logging them in order. Next it
+ * regenerates clusters and suggestions and records an upgrade
  * marker. One task id ties both processes and the reporting calls together. The finally block
  * always restores sleep, unlocks the application and completes the task. A failure shows an alert
  * and is rethrown.
  */
 using System;
+using System.Collections.Generic;
 using Nordetia.Core.Services.Jobs.Process;
 using Nordetia.Repository.Models;
 using System.Threading;
@@ -36,6 +38,10 @@
         private readonly IFaceRecognitionService _faceRecognitionService;
         private readonly int _targetVersion;
 
+        // Upper bound on the per-version distribution requests in flight at once. A value of 1
+        // makes the lookups strictly sequential.
+        private const int MaxConcurrentDistributionRequests = 4;
+
         public static NLog.ILogger logger = LogManager.GetCurrentClassLogger();
 
         public JobPriority Priority => JobPriority.VeryHigh;
@@ -75,7 +81,9 @@
                 var process = Mvx.IoCProvider.Resolve<FixMismatchedFaceTemplatesProcess>();
                 await process.Execute(taskId, _targetVersion);
 
-                // This only reads and logs template distributions; it changes no data.
+                // This only reads and logs template distributions; it changes no data. Its lookups
+                // overlap to shorten the time the application stays locked, and none of them is
+                // still running when it returns or throws.
                 await CheckExistingStudentsTemplateDistribution(_targetVersion);
 
                 var regenerateClusterProcess = Mvx.IoCProvider.Resolve<RegenerateClustersAndSuggestionsProcess>();
@@ -146,6 +154,11 @@
             }
         }
 
+        /// <summary>
+        /// Logs one entry per template version that differs from the target, in the order in which
+        /// the API lists the versions. The first failing version in that order fails the check,
+        /// after the versions before it have been logged.
+        /// </summary>
         private async Task CheckExistingStudentsTemplateDistribution(int targetVersion)
         {
             var res = await _faceRecognitionApi.GetTemplateDistribution();
@@ -153,14 +166,59 @@
             // version 2 is queried and logged below.
             var currentDistribution = res.GetFaceTemplateDistributions().Where(x => x.TemplateVersion != targetVersion).ToList();
 
-            foreach (var versionDistribution in currentDistribution)
+            // The sequence must stay lazy: a request starts only when its element is enumerated,
+            // and LogInOrder relies on that to limit how many run at once.
+            var logEntries = currentDistribution.Select(async versionDistribution =>
             {
                 var oldVersionTemplateDistribution = await _faceRecognitionApi.GetTemplateDistribution(versionDistribution.TemplateVersion);
                 // The face entries are joined with a tab so that the whole list goes into a single
                 // Info log entry per leftover version.
                 var formattedFacesList = string.Join("	", oldVersionTemplateDistribution.Faces);
-                logger.Info($"El template versionado {versionDistribution.TemplateVersion} ha sido encontrado en estudiantes con los siguientes legajos y sedes.\n" +
-                                               $"{formattedFacesList}");
+                return $"El template versionado {versionDistribution.TemplateVersion} ha sido encontrado en estudiantes con los siguientes legajos y sedes.\n" +
+                       $"{formattedFacesList}";
+            });
+
+            await LogInOrder(logEntries);
+        }
+
+        /// <summary>
+        /// Keeps a window of started lookups and always awaits the oldest one first, so entries are
+        /// logged in sequence order whatever order the responses arrive in.
+        /// </summary>
+        private static async Task LogInOrder(IEnumerable<Task<string>> logEntries)
+        {
+            var pending = new Queue<Task<string>>(MaxConcurrentDistributionRequests);
+
+            try
+            {
+                foreach (var logEntry in logEntries)
+                {
+                    pending.Enqueue(logEntry);
+
+                    // With the window full, the oldest lookup must finish before the enumeration
+                    // moves on and starts another one.
+                    if (pending.Count == MaxConcurrentDistributionRequests)
+                        logger.Info(await pending.Dequeue());
+                }
+
+                while (pending.Count > 0)
+                    logger.Info(await pending.Dequeue());
+            }
+            finally
+            {
+                // Lookups remain here only after a failure. They are awaited so that none outlives
+                // the check.
+                foreach (var abandonedEntry in pending)
+                {
+                    try
+                    {
+                        await abandonedEntry;
+                    }
+                    catch (Exception)
+                    {
+                        // The first failure is already on its way to the caller.
+                    }
+                }
             }
         }
     }
